The stage export handler is hard to follow. Every export step repeats the same "Starting …" and "Ended …" log pair around one call. The five list files are each named twice, once to delete and once to copy. The path join with the TALDELOR_Directory folder is also spelled out by hand each time. Adding a step or a list file means editing several scattered lines that must stay in step. I want the handler reduced to the sequence of steps and the list of files. Log texts, step order, file order and failure behaviour must not change.

The export button handler does three kinds of work. It writes CurrentStage.txt. It runs six export steps, each wrapped in a pair of log lines. It then replaces five list files in the TALDELOR_Directory folder with copies from directory.dir. Most of the handler's length is repetition rather than logic. Each step apart from walls is three statements: Str.Log.AddLine with a "Starting" text, the call, and Str.Log.AddLine with an "Ended" text. The file-copy part names each of the five files twice, once in a File.Delete and once in a File.Copy. Each time it builds the target path as dirs.Dir + "\\" + name. The same join appears in the CurrentStage.txt writer and in the constructor's read of Stages.txt.

The risk in this shape is drift. A new list file has to be added to the delete group and to the copy group, with the same spelling in three places. Missing the delete makes File.Copy throw on the second export, because the target already exists. Missing the copy silently leaves the solver folder without the file. A new step has to repeat the log pair, and it is easy to forget the "Ended" line. The comment promises that the last "Starting" line in the log shows which step failed, and that promise then breaks.

For the steps, I want a small instance helper that takes the start text, the end text and an Action. It logs the start text, invokes the action, then logs the end text. It catches nothing, so an exception from any step still propagates to the handler's existing catch block. That block logs the exception and unloads the log as before. Reading the handler then comes down to six calls in the same order: floor, load cases, material, beams, columns, walls.

The texts must be passed through exactly as they stand, even though they are uneven. The floor step starts with "Starting floor method!", with a lower-case f and an exclamation mark, and ends with "Ended Floor method". The others follow the "Starting X method" and "Ended X method" pattern. I could derive both texts from a single step name, but that would change the floor lines. Anyone reading or parsing the log would notice. So the helper takes both strings explicitly.

The walls step is the one irregular case. Str.clearfiles() runs after "Starting Walls method" is logged and before walls.wallsupports_method. It belongs inside the walls action, as a two-statement lambda, so the log order stays: start line, clearfiles, wallsupports, end line. I also considered a table of steps, an array of text pairs and delegates looped over. It buys little for six entries, it makes the walls case awkward, and it hides the plain order that the handler now reads in.

Each lambda reads the static CommandData at the moment it runs, exactly as the direct calls do. Calls such as floors.floor_method(CommandData, "1", false) are used as statements today. As expression lambdas they convert to Action whether or not they return anything, so nothing about their arguments changes.

For the list files, I want one static readonly array holding the five names in their present order: StructureVLConnectivity.txt, GenDirectories.txt, FloorsDirectories.txt, GenNames.txt, LCLIST. A copy helper loops over it twice, first deleting every target and then copying every source. The obvious alternative is a single loop that deletes and copies each file in turn. I am rejecting it because it changes what is left behind after a failure. Today all five targets are gone before the first copy is attempted. With a per-file loop, a missing third source would leave the fourth and fifth targets untouched. That is a different solver folder state after a failed export, and the task is only to tidy.

A worked case shows the behaviour matches. Suppose GenNames.txt is missing from directory.dir. Under the present lines, all five targets are deleted. StructureVLConnectivity.txt, GenDirectories.txt and FloorsDirectories.txt are copied. The File.Copy for GenNames.txt throws, so LCLIST is never copied. The catch then logs "exception happened" and the unload lines, and listBox1 gets no "Stage n has been exported." row. Under the new lines, the delete loop removes all five, the copy loop copies the same three, and the same exception comes from the fourth iteration. It lands in the same catch, and the row is again not added.

The successful case matches too. Picking the second row of listBox2 gives stage 2. CurrentStage.txt holds "2" and StagesDir\Stage2. The log shows each Starting/Ended pair in order, then "Done", then the unload. Five files are copied and listBox1 gets "Stage 2 has been exported."

The path join gets a tiny static helper that takes the TALDELOR_Directory and a file name and returns dirs.Dir + "\\" + name. It is used for CurrentStage.txt, for Stages.txt in the constructor and for the copy targets. The source side of the copy keeps directory.dir + "\\" + name written out, because directory is a different holder and I do not want to fold it into the same helper. I keep the two new helpers that touch Str, Str.Log and directory as instance methods. I have not confirmed that these are static classes rather than members reachable through the form, and instance methods compile either way.

The comments need care. The long comments above the deletes and copies move onto the copy helper's summary. That summary says targets are deleted before any copy because File.Copy without overwrite throws, that File.Delete ignores missing files, and that a missing source makes File.Copy throw so the remaining files are not copied. The note that each step logs before and after it runs stays above Str.Start() and is still true; the helper's summary restates it. The line "Reached only when every step and every copy succeeded." stays true because neither helper swallows anything. The file header still says five list files are copied, and the array holds exactly five.

Nothing public moves. LoadData, the static CommandData, Mmessage and Elements fields, the parameterless constructor and the Stages.txt format are untouched. The trials6 caller still constructs the window and calls LoadData, and the window test still builds it through its generic helper. The CurrentStage.txt writer stays outside the try block, so an I/O error there is still not caught by the log handler.

A test should pin down the externally visible sequence. It should check the exact log lines for a successful export, including "Starting floor method!". It should check the contents of CurrentStage.txt for a chosen row. It should check that after a run with one missing source, every target earlier in the list has been copied and every later one is absent. That last check is the one that would catch someone collapsing the two loops into one later.

@@ -32,6 +32,19 @@
         /// </summary>
         String StagesDir;
 
+        /// <summary>
+        /// The list files that each export copies from directory.dir into the TALDELOR_Directory
+        /// folder, in the order they are deleted and then copied.
+        /// </summary>
+        private static readonly string[] ListFiles =
+        {
+            "StructureVLConnectivity.txt",
+            "GenDirectories.txt",
+            "FloorsDirectories.txt",
+            "GenNames.txt",
+            "LCLIST"
+        };
+
 
         /// <summary>
         /// Writes CurrentStage.txt for the picked stage, then exports as update_all_data does,
@@ -49,7 +62,7 @@
             System.IO.Directory.CreateDirectory(stagedir);
             // This file is written and closed before the export starts and outside the try block,
             // so an I/O error here is not caught by the log handler below.
-            StreamWriter current = new StreamWriter(dirs.Dir + "\\" + "CurrentStage.txt");
+            StreamWriter current = new StreamWriter(SolverFile(dirs, "CurrentStage.txt"));
             current.WriteLine(stage.ToString());
             current.WriteLine(stagedir);
             current.Close();
@@ -62,49 +75,28 @@
                 folders_files_dir.Dir_Method_Stages(CommandData);
                 Str.Log.AddLine("Output Folders and Files Directory is Determined");
 
-                Str.Log.AddLine("Starting floor method!");
-                floors.floor_method(CommandData, "1", false);
-                Str.Log.AddLine("Ended Floor method");
-
-                Str.Log.AddLine("Starting Load cases method");
-                loadcases.loadcases_method(CommandData);
-                Str.Log.AddLine("Ended Load cases method");
-
-                Str.Log.AddLine("Starting Material method");
-                materials.material_method(CommandData);
-                Str.Log.AddLine("Ended Material method");
-
-                Str.Log.AddLine("Starting Beams method");
-                beams.beams_method(CommandData, false);
-                Str.Log.AddLine("Ended Beams method");
-
-                Str.Log.AddLine("Starting Columns method");
-                columns.columns_method(CommandData);
-                Str.Log.AddLine("Ended Columns method");
-
-                Str.Log.AddLine("Starting Walls method");
-                Str.clearfiles();
-                walls.wallsupports_method(CommandData, "1");
-                Str.Log.AddLine("Ended Walls method");
+                RunStep("Starting floor method!", "Ended Floor method",
+                    () => floors.floor_method(CommandData, "1", false));
+                RunStep("Starting Load cases method", "Ended Load cases method",
+                    () => loadcases.loadcases_method(CommandData));
+                RunStep("Starting Material method", "Ended Material method",
+                    () => materials.material_method(CommandData));
+                RunStep("Starting Beams method", "Ended Beams method",
+                    () => beams.beams_method(CommandData, false));
+                RunStep("Starting Columns method", "Ended Columns method",
+                    () => columns.columns_method(CommandData));
+                RunStep("Starting Walls method", "Ended Walls method", () =>
+                {
+                    Str.clearfiles();
+                    walls.wallsupports_method(CommandData, "1");
+                });
 
                 Str.Log.AddLine("Done " + @"الحمد لله");
                 Str.Log.UnLoad();
 
-                // File.Copy without overwrite throws when the target exists, so each file is
-                // deleted first; File.Delete does not throw when the file is missing.
-                File.Delete(dirs.Dir + "\\" + "StructureVLConnectivity.txt");
-                File.Delete(dirs.Dir + "\\" + "GenDirectories.txt");
-                File.Delete(dirs.Dir + "\\" + "FloorsDirectories.txt");
-                File.Delete(dirs.Dir + "\\" + "GenNames.txt");
-                File.Delete(dirs.Dir + "\\" + "LCLIST");
-
-                // If a source file is missing, File.Copy throws, the catch logs it, and the
+                // If a source file is missing, the copy throws, the catch logs it, and the
                 // success line below is not added.
-                File.Copy(directory.dir + "\\" + "StructureVLConnectivity.txt", dirs.Dir + "\\" + "StructureVLConnectivity.txt");
-                File.Copy(directory.dir + "\\" + "GenDirectories.txt", dirs.Dir + "\\" + "GenDirectories.txt");
-                File.Copy(directory.dir + "\\" + "FloorsDirectories.txt", dirs.Dir + "\\" + "FloorsDirectories.txt");
-                File.Copy(directory.dir + "\\" + "GenNames.txt", dirs.Dir + "\\" + "GenNames.txt");
-                File.Copy(directory.dir + "\\" + "LCLIST", dirs.Dir + "\\" + "LCLIST");
+                CopyListFiles(dirs);
 
                 // Reached only when every step and every copy succeeded.
                 listBox1.Items.Add("Stage " + stage.ToString() + " has been exported.");
@@ -116,6 +108,43 @@
                 Str.Log.AddLine("Unloading error happned, and cused the program to treminate");
                 Str.Log.UnLoad();
             }
+        }
+
+        /// <summary>
+        /// Logs startLine, runs the step, then logs endLine. Exceptions are not caught here, so
+        /// the last "Starting" line in the log shows which step failed.
+        /// </summary>
+        private void RunStep(string startLine, string endLine, Action step)
+        {
+            Str.Log.AddLine(startLine);
+            step();
+            Str.Log.AddLine(endLine);
+        }
+
+        /// <summary>
+        /// Copies the list files from directory.dir into the TALDELOR_Directory folder. Every
+        /// target is deleted before any copy starts, because File.Copy without overwrite throws
+        /// when the target exists; File.Delete does not throw when the file is missing. If a
+        /// source file is missing, File.Copy throws and the files after it are not copied.
+        /// </summary>
+        private void CopyListFiles(TALDELOR_Directory dirs)
+        {
+            foreach (string name in ListFiles)
+            {
+                File.Delete(SolverFile(dirs, name));
+            }
+            foreach (string name in ListFiles)
+            {
+                File.Copy(directory.dir + "\\" + name, SolverFile(dirs, name));
+            }
+        }
+
+        /// <summary>
+        /// The path of the named file in the TALDELOR_Directory folder.
+        /// </summary>
+        private static string SolverFile(TALDELOR_Directory dirs, string name)
+        {
+            return dirs.Dir + "\\" + name;
         }
 
         /// <summary>
@@ -147,7 +176,7 @@
 
             TALDELOR_Directory dirs = new TALDELOR_Directory();
             // A missing Stages.txt makes ReadAllLines throw, so the window cannot be built.
-            string[] lines = File.ReadAllLines(dirs.Dir + "\\" + "Stages.txt");
+            string[] lines = File.ReadAllLines(SolverFile(dirs, "Stages.txt"));
             StagesDir = lines[1];
             // The first line gives the count, and index 2 + 2i picks each level-name line,
             // skipping the last-level-index lines. For example, the lines "2", "S", "Ground", "3",
